The trading call list can only be fetched for the whole firm, so a screen showing one stock has to pull every active call and discard most of them. Let a caller optionally limit the list to a single scrip code, with existing calls unaffected.

Today getTradingcalldetails takes only the shared loVelmera object, and its where clause narrows the rows by active flag, record id, conversion date, document category and firm. Nothing in it can name a stock. A caller interested in one scrip gets every call of the firm after gcFp1 and has to filter the returned table itself, and the count in gcErrormessage then describes the firm, not that scrip.

I want the restriction in the query, as an optional last argument, tcScripcode, defaulting to null. Filtering the DataTable after Fill would still fetch every row, and a new field on loVelmera would leave a value behind that could silently narrow a later call. When the argument is null, empty or only spaces, neither the condition nor its bind is added, so a one-argument call sends the same SQL as now. Such calls still compile, although a separately built assembly calling this method needs rebuilding because the signature changes; the projects are probably built together.

Binding needs care. ODP.NET matches parameters by position by default, so the new one has to come last, after pFirmnumber, just as its condition is the last one before the order by. Both additions must hang on the same test, otherwise the number of placeholders and binds would differ. I qualify the column as a.t_nemoni so it clearly means the research row. The code is bound exactly as passed, without trimming, because I cannot be sure how the column pads its values; a code with stray spaces may therefore match nothing.

Take gcFirmnumber 7 and gcFp1 20240101. Today the result is all active calls of firm 7 dated after that day, whatever the stock. With "ABC" the new query also requires a.t_nemoni to equal "ABC", so only that scrip's calls return, still newest first. With "" the result is the full list. A test should pin down both cases, plus a scrip without calls, which should give an empty table and "Total Records : 0", not null.

@@ -27,7 +27,12 @@
         /// first, with display-ready columns computed in SQL; on success gcErrormessage holds the
         /// row count.
         /// </summary>
-        public System.Data.DataTable getTradingcalldetails(Velmera.ldclasslibrary loVelmera)
+        /// <param name="loVelmera">Shared object holding the open connection and the firm.</param>
+        /// <param name="tcScripcode">
+        /// Optional scrip code, matched exactly as passed; when null or blank the calls of every
+        /// scrip are returned.
+        /// </param>
+        public System.Data.DataTable getTradingcalldetails(Velmera.ldclasslibrary loVelmera, string tcScripcode = null)
         {
             System.Data.DataTable loDataTable = new System.Data.DataTable();
             string lcSql = String.Empty;
@@ -101,6 +106,12 @@
                 // be in the same form for later days to compare larger.
                 lcSql = lcSql + " where t_lactive=1 and t_nrecid>0 and to_number(to_char(t_dconvdate,'YYYYMMDD')) > :pFp1 and t_ndoccategcd=1 ";
                 lcSql = lcSql + " and a.t_nfirmnum = :pFirmnumber";
+                // The scrip condition is added only when a code is given; its parameter is added
+                // under the same test below.
+                if ((string.IsNullOrWhiteSpace(tcScripcode) == false))
+                {
+                    lcSql = lcSql + " and a.t_nemoni = :pScripcode";
+                }
 
                 lcSql = lcSql + " order by t_dconvdate desc";
 
@@ -114,6 +125,12 @@
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pN0aResearch", loVelmera.gcN0a));
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFp1", loVelmera.gcFp1));
                 loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pFirmnumber", loVelmera.gcFirmnumber));
+                // Must stay last, since :pScripcode is the last placeholder in the SQL.
+                if ((string.IsNullOrWhiteSpace(tcScripcode) == false))
+                {
+                    loVelmera.moDataadapter.SelectCommand.Parameters.Add(new OracleParameter("pScripcode", tcScripcode));
+                }
+
                 loVelmera.moDataadapter.Fill(loDataTable);
 
                 if ((loVelmera.gcConn.State == ConnectionState.Open))
